The HP bars beside the ally and enemy champion portraits jump straight to the new value, so a heavy hit and a light one both read as a flicker and it is hard to see how much was lost. Make each bar glide towards the unit's current HP at a steady pace that can be tuned in the inspector, with zero meaning the old instant jump. A newly assigned champion should start at its own HP rather than slide from the previous one's. A dead champion's bar should still empty at once. A unit without a maximum HP should show an empty bar.

The three HP bars are pure mirrors today. On each refresh UpdateEnemyChampHpBar divides HP by HPMax and writes the quotient into the slider, so the bar has no memory of what it showed a moment before. A loss of half the health and a loss of a twentieth both take exactly one refresh to appear. The player sees where the bar is now but not the movement, and on a small portrait bar the movement is what tells how hard the hit was.

Gliding needs one extra piece of state per bar: the fill it currently shows, separate from the fill the unit's HP calls for. Each refresh then moves the shown fill a limited distance towards the target. I keep that number in this class next to the stored units. Reading it back from sliderValue is the obvious alternative, but the slider may round or clamp what it is given, and a widget that something else touched would then feed a wrong starting point into the next step. A private float per slot avoids that dependence.

Take a unit with HPMax 500 whose HP drops from 500 to 250. With the present lines the slider goes from 1 to 0.5 in a single refresh. With the new lines at the default speed of 1 full bar per second, and assuming a fixed step of 0.02 seconds, the first refresh shows 0.98, the next 0.96, and the bar reaches 0.5 after about 25 refreshes, or half a second. A hit for 25 HP moves the target to 0.95 and is over in about three refreshes. The two hits now look different, which is the whole point.

I choose a constant speed over an exponential approach. With a fixed rate the duration of the movement is proportional to the damage, so time itself carries information, and Mathf.MoveTowards stops exactly on the target instead of creeping at it forever. Time.deltaTime is the right multiplier, since the header says the refresh runs from FixedUpdate and Unity reports the fixed step there. If the refresh ever moved to Update, the same expression would still be correct.

The speed becomes a public field, in keeping with the other inspector-facing fields of the class. The mission test scene builds this component in code and assigns uiIngameGold on it, so the field has to work without anybody setting it; the initialiser of 1 covers that case, and prefabs saved before the field exists should pick up the same default. I treat zero or anything negative as no easing at all. Otherwise a zero would freeze the bars, and a negative speed would push them away from the target, neither of which is a useful setting.

Changing the unit in a slot is the first trap. If the second enemy portrait shows a champion at 0.2 and SetEnemyChamp2 then receives one at full health, a naive glide would spend most of a second filling up, and the player would read that as healing. The shown fill belongs to the old unit and means nothing for the new one. So each of the three setters marks its slot as having no shown fill, and the next refresh places the bar directly on the new unit's value.

I mark the slot rather than computing the fraction inside the setter. A unit that has only just been created may not have its HP filled in when it is handed over, and I cannot rule that out from here. Waiting for the refresh also keeps the timing of today, where a setter stores the unit and the slider only changes when the refresh runs. The marker is -1, which a real fill can never equal because the target is held between 0 and 1 and the glide never leaves that range.

The setters must not mark the slot every time, though. It is quite likely that the game passes the same unit again, for instance when a target is selected twice, and resetting then would cut a running glide short. If some caller did it every frame, the feature would never be seen. So each setter compares the incoming unit with the stored one before overwriting it and only marks on a real change. The hide methods need nothing: according to the header they keep the stored unit and its bar keeps updating, so a bar that is shown again has carried on moving in the meantime.

Death is the exception to gliding. The present code forces a dead unit's HP to 0 and the bar drops to empty on that refresh. I keep both effects, including the write to HP, since other code may by now rely on it. A bar that still shows a third of its length while the champion is already dead would be misleading, so the dead branch writes 0 to the slider and returns 0 as the shown fill. When the champion comes back, the glide starts from that 0 and the bar fills up, which reads naturally as a return to life.

HPMax deserves care because the shown fill now survives from one refresh to the next. At present HP 0 over HPMax 0 gives NaN, which reaches the slider but is replaced on the next refresh as soon as proper values exist. With a remembered fill, that NaN would be carried into every later step and the bar would never recover. So a unit whose maximum is not above zero gets an empty bar, and its slot stays marked. Once the maximum arrives, the bar lands directly on the true value rather than growing up from empty.

Holding the target between 0 and 1 matters for a similar reason. Suppose a unit briefly has 600 HP with a maximum of 500. The present lines hand 1.2 to the slider. If the shown fill could also be 1.2, a later drop to 400 would spend its first 0.2 seconds coming down to 1 with no visible movement on a full-looking bar. With Mathf.Clamp01 the shown fill stays at 1, and the drop to 0.8 is visible from the first step. The cost is that the slider no longer receives a value outside its natural range, which I take to be harmless.

The three blocks in the refresh are the same apart from the unit and the slider. Adding the glide, the marker and the zero maximum to each copy would triple the logic and invite them to drift apart. I move the per-bar work into one private method that takes the slider, the unit and the shown fill, and returns the new shown fill for the caller to store. A small class per slot would also do, but the public sliders are assigned by name in the inspector and would have to stay where they are, so a method fits with less disturbance. The existing truth checks on the units stay around each call, so slots that were never set or whose unit is destroyed are still skipped.

Nothing changes for callers in terms of signatures. ClGame fetches this component and keeps it in a public field, and the setters take the same arguments and still store the unit and show the group. What differs is the slider value seen after a refresh: code that reads it immediately after a change in HP now finds an intermediate value. The header comment describes the refresh as a plain HP over HPMax, so it has to mention the glide and its two exceptions.

A test should set a unit at 500 of 500, refresh once and expect 1, then lower HP to 250 and expect a value strictly between 0.5 and 1 after one refresh and exactly 0.5 after enough of them. It should pin that a different unit lands on its own value at the first refresh, that passing the same unit again mid-glide does not jump, and that a dead unit gives 0 at once with its HP at 0. Two further cases are worth having: speed 0 restores the instant jump, and a unit with HPMax 0 shows an empty bar, then lands directly on its fraction once the maximum is set.

@@ -2,7 +2,9 @@
  * HUD portraits and HP bars for the player's AI ally and up to two enemy champions. Each Set
  * method stores the unit, sets the portrait sprite to the hero ID name and shows the group. Hide
  * methods only hide the group and keep the stored unit, so its bar keeps updating. FixedUpdate
- * refreshes each bar from HP over HPMax. The enemy touch handlers ask the currently controlled
+ * moves each bar towards HP over HPMax at a steady speed. The bar of a newly set unit starts at
+ * that unit's own value, and the bar of a dead unit empties at once.
+ * The enemy touch handlers ask the currently controlled
  * unit to target that enemy unless it is dead. Start hides the children but keeps this object
  * active so it can be shown later.
  */
@@ -18,12 +20,22 @@
 	public UISlider myAiChampSlider; 		// 아군 챔프 hp바 
 	public UISlider enemyChamp1Slider; 		// 적군 챔프 hp바 
 	public UISlider enemyChamp2Slider; 		// 적군 챔프 hp바
+	// How fast the HP bars move, in full bars per second. 0 or less makes them jump at once.
+	public float hpBarSpeed = 1.0f;
 	//돈 표시를 위한거 설정
 	public UiIngameGold uiIngameGold;
 	
 	private ClUnit _myAiChamp;
 	private ClUnit _enemyChampUnit1;
 	private ClUnit _enemyChampUnit2;
+	
+	// Marks a bar that has no shown fill yet; real fills are always between 0 and 1.
+	private const float FILL_UNSET = -1.0f;
+	
+	// The fill each bar shows now, which may still be on its way to the unit's HP.
+	private float _myAiChampFill = FILL_UNSET;
+	private float _enemyChamp1Fill = FILL_UNSET;
+	private float _enemyChamp2Fill = FILL_UNSET;
 	
 	private ClGame game;
 	
@@ -34,6 +46,11 @@
 		HeroID champ1Id = (HeroID)myTeamAiChamp.unitID;
 		myAiChamp.spriteName = champ1Id.ToString(); 
 		myAiChampGroup.SetActiveRecursively(true);
+		// Only a different unit resets the bar; setting the same one again lets it keep moving.
+		if(_myAiChamp != myTeamAiChamp)
+		{
+			_myAiChampFill = FILL_UNSET;
+		}
 		_myAiChamp = myTeamAiChamp;
 	}
 	public void HideMyAiChamp()
@@ -49,6 +66,10 @@
 		{
 			return;
 		}
+		if(_enemyChampUnit1 != enemyChampUnit)
+		{
+			_enemyChamp1Fill = FILL_UNSET;
+		}
 		_enemyChampUnit1 = enemyChampUnit;
 		HeroID champ2Id = (HeroID)_enemyChampUnit1.unitID;
 		enemyChamp1.spriteName = champ2Id.ToString(); 
@@ -61,6 +82,10 @@
 	}
 	public void SetEnemyChamp2(ClUnit enemyChamp2Unit)
 	{
+		if(_enemyChampUnit2 != enemyChamp2Unit)
+		{
+			_enemyChamp2Fill = FILL_UNSET;
+		}
 		_enemyChampUnit2 = enemyChamp2Unit;
 		HeroID champ3Id = (HeroID)enemyChamp2Unit.unitID;
 		enemyChamp2.spriteName = champ3Id.ToString(); 
@@ -110,30 +135,50 @@
 		// destroyed.
 		if(_myAiChamp)
 		{
-			// A dead unit's HP is forced to 0 so its bar empties.
-			if(_myAiChamp.unitState == EUnitState.US_DEAD)
-			{
-				_myAiChamp.HP = 0.0f;
-			}
-			// The bar fills by HP over HPMax; for example 250 of 500 gives 0.5.
-			myAiChampSlider.sliderValue = _myAiChamp.HP/_myAiChamp.HPMax;
+			_myAiChampFill = StepHpBar(myAiChampSlider, _myAiChamp, _myAiChampFill);
 		}
 		if(_enemyChampUnit1)
 		{
-			if(_enemyChampUnit1.unitState == EUnitState.US_DEAD)
-			{
-				_enemyChampUnit1.HP = 0.0f;
-			}
-			enemyChamp1Slider.sliderValue = _enemyChampUnit1.HP/_enemyChampUnit1.HPMax;
+			_enemyChamp1Fill = StepHpBar(enemyChamp1Slider, _enemyChampUnit1, _enemyChamp1Fill);
 		}
 		if(_enemyChampUnit2)
 		{
-			if(_enemyChampUnit2.unitState == EUnitState.US_DEAD)
-			{
-				_enemyChampUnit2.HP = 0.0f;
-			}
-			enemyChamp2Slider.sliderValue = _enemyChampUnit2.HP/_enemyChampUnit2.HPMax;
+			_enemyChamp2Fill = StepHpBar(enemyChamp2Slider, _enemyChampUnit2, _enemyChamp2Fill);
 		}
+	}
+	
+	/// <summary>
+	/// Moves one bar a step from shownFill towards the unit's HP and returns the fill to pass in
+	/// next time.
+	/// </summary>
+	float StepHpBar(UISlider slider, ClUnit unit, float shownFill)
+	{
+		// A dead unit's HP is forced to 0 and its bar empties without gliding.
+		if(unit.unitState == EUnitState.US_DEAD)
+		{
+			unit.HP = 0.0f;
+			slider.sliderValue = 0.0f;
+			return 0.0f;
+		}
+		// Without a maximum there is no fraction to show. The bar stays unset, so it lands
+		// directly on the first real value.
+		if(unit.HPMax <= 0.0f)
+		{
+			slider.sliderValue = 0.0f;
+			return FILL_UNSET;
+		}
+		// The bar fills by HP over HPMax; for example 250 of 500 gives 0.5.
+		float targetFill = Mathf.Clamp01(unit.HP/unit.HPMax);
+		if(shownFill == FILL_UNSET || hpBarSpeed <= 0.0f)
+		{
+			shownFill = targetFill;
+		}
+		else
+		{
+			shownFill = Mathf.MoveTowards(shownFill, targetFill, hpBarSpeed*Time.deltaTime);
+		}
+		slider.sliderValue = shownFill;
+		return shownFill;
 	}
 	
 	public UiIngameGold InGameGold()
